With the interface in English, the details pane still shows Japanese text in two places. When the Google map is active, the location section's heading and its single row label are fixed Japanese strings. The GSI and OpenStreetMap sections follow the UI language. In the EXIF table, the GPS track reference row only gets its EXIF tag tooltip when the Japanese label is shown. The pane should behave the same in both languages and for every map type: a localized Google heading, the same row label as the other maps, and the tooltip in either language.

Today RefreshDetailsPanelForSelectedFile picks the location section's content with a three-way branch on _currentMapType. Each branch sets a header, builds a "prefix + coordinates" cache key, tries the plain key and then the "_temp" key, and calls UpdateDetailsPanel. If neither key is found, it shows the loading indicator. The three branches are full copies of one another, and they have drifted.

The GSI branch uses LocalizationHelper.JpEn for its header and LocalizationHelper.UI.Location for the row label. The fallback branch uses LocalizationHelper.UI.AddressInfo and LocalizationHelper.UI.Location. The Google branch writes "Google取得情報" as the header and "住所" as the label, and its own comment admits this. An English user who switches to a Google map therefore gets a Japanese heading and a Japanese label in an otherwise English pane. The problem is in the copies, so the same drift could happen again the next time one branch is touched.

Take an English UI, a photo at 35.681236, 139.767125 with a dot decimal separator, and a cache holding "google_35.681236,139.767125" → "1-1 Example Street". Today the section reads "Google取得情報" with one row "住所 | 1-1 Example Street". After the fix it reads "Google Maps Information" with one row labelled by LocalizationHelper.UI.Location, the same label the GSI and OSM sections use. In Japanese mode the heading stays "Google取得情報" because JpEn returns that text. The label becomes the shared Location string, which is probably what Japanese users already see on the other two maps.

The smallest fix would swap the two literals in the Google branch. That leaves three copies of the same lookup, including two TryGetValue calls and two near-identical dictionary literals per branch. I prefer to shrink each branch to what really differs, which is the cache prefix and the header. After the branch, one shared block does the lookup, builds the dictionary, and picks between UpdateDetailsPanel and the loading path.

The row label then exists in one place only, so a Google-specific label cannot reappear unnoticed. The branch conditions themselves stay exactly as they are: StartsWith("Google"), then StartsWith("Gsi"), then everything else falling to "osm_". The header chosen for each map type is also unchanged apart from the Google localization.

For the lookup I combine the two TryGetValue calls with "||". The first declares cachedAddr with out var and the second reuses it with out cachedAddr. Each TryGetValue assigns its out argument whether it succeeds or not, so cachedAddr is definitely assigned in the true branch. The order of preference is unchanged. The plain key is tried first, and the "_temp" key is only consulted when the plain key is missing, because "||" short-circuits.

The keys also stay byte for byte the same. $"{cachePrefix}{cacheKey}" with cachePrefix "google_" gives exactly what $"google_{cacheKey}" gave, and likewise for gsi_ and osm_. Whatever writes to _locationCache keeps matching.

cachePrefix is declared before the branch without an initializer and is assigned in all three arms. The compiler would therefore flag any future arm that forgets it. The separate tempAddr variables disappear. cachedAddr now lives in the method body instead of three sibling blocks, and nothing else in the method uses that name.

The not-found path keeps its order: UpdateDetailsPanel first and ShowLocationLoading second. I carry its comment into the shared else, because it explains why that order matters. UpdateDetailsPanel always collapses DetailsPanelLocationLoading, and with no location rows it collapses the header too. The branch comment about the osm_ fallback still holds. I extend it to say that the lookup and label are shared. I drop the Google comment that describes the fixed Japanese texts, since it would become false.

The tooltip gap has the same cause. The switch in UpdateDetailsPanel matches hard-coded label spellings, and the GPS track reference case lists only "GPS進行方向基準", with a comment saying so. The row itself is keyed by LocalizationHelper.UI.GPSTrackRef in BuildExifDataFromGpsData, so in English the label cell gets no tooltip. I don't want to guess the English spelling as another literal.

Instead I add a guarded case, string trackRefLabel when trackRefLabel == LocalizationHelper.UI.GPSTrackRef, next to the Japanese constant. Mixing a constant label and a guarded pattern in one section is legal. The pattern variable is only used inside its own when clause, so nothing reads it unassigned in the body. In Japanese mode the constant matches first and the result is the same. In English the guard catches the localized label, and the cell gets "ExifTag.GPSTrackRef".

A test should cover all of this. For each map type and each language, it should seed _locationCache with only the plain key, then only the "_temp" key, then both, and check the header text, the single row label and the chosen value. The plain key must win when both exist. It should also confirm that an empty cache still ends with ShowLocationLoading receiving the header. For the tooltip, it should render a GpsData with GPSTrackRef set in each language and check that the label border's ToolTip is "ExifTag.GPSTrackRef". Callers only invoke RefreshDetailsPanelForSelectedFile and UpdateDetailsPanel with their existing signatures, and both signatures stay as they are.

@@ -284,8 +284,10 @@
                             case "GPS進行方向":
                                 labelBorder.ToolTip = "ExifTag.GPSTrack";
                                 break;
-                            // Only the Japanese label has a tooltip here.
+                            // The Japanese label is matched directly; any other spelling is matched
+                            // through the same localized string that names the row.
                             case "GPS進行方向基準":
+                            case string trackRefLabel when trackRefLabel == LocalizationHelper.UI.GPSTrackRef:
                                 labelBorder.ToolTip = "ExifTag.GPSTrackRef";
                                 break;
                         }
@@ -499,71 +501,41 @@
 
             // The map type picks both the cache prefix (google_, gsi_ or osm_) and the header
             // text. Any type that starts with neither "Google" nor "Gsi" falls through to the osm_
-            // branch.
+            // branch. The cache lookup and the row label are shared by all three, so the section
+            // follows the UI language the same way whichever map is shown.
+            string cachePrefix;
             if (_currentMapType.StartsWith("Google"))
             {
-                // This branch uses a fixed Japanese header and row label, where the other two
-                // branches go through LocalizationHelper.
-                locationHeader = "Google取得情報";
-                // The plain key is tried first. The key with the "_temp" suffix is only consulted
-                // when the plain key is absent, and either one fills a single location row.
-                if (_locationCache.TryGetValue($"google_{cacheKey}", out var cachedAddr))
-                {
-                    locationData = new Dictionary<string, string> { { "住所", cachedAddr } };
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
-                }
-                else if (_locationCache.TryGetValue($"google_{cacheKey}_temp", out var tempAddr))
-                {
-                    locationData = new Dictionary<string, string> { { "住所", tempAddr } };
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
-                }
-                else
-                {
-                    // ShowLocationLoading runs after UpdateDetailsPanel, which always collapses
-                    // DetailsPanelLocationLoading and, with no location rows, the header too.
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader);
-                    ShowLocationLoading(locationHeader);
-                }
+                cachePrefix = "google_";
+                locationHeader = LocalizationHelper.JpEn("Google取得情報", "Google Maps Information");
             }
             else if (_currentMapType.StartsWith("Gsi"))
             {
-                // Same lookup as the Google branch, with the gsi_ prefix and localized texts.
+                cachePrefix = "gsi_";
                 locationHeader = LocalizationHelper.JpEn("地理院地図取得情報", "GSI Maps Information");
-                if (_locationCache.TryGetValue($"gsi_{cacheKey}", out var cachedAddr))
-                {
-                    locationData = new Dictionary<string, string> { { LocalizationHelper.UI.Location, cachedAddr } };
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
-                }
-                else if (_locationCache.TryGetValue($"gsi_{cacheKey}_temp", out var tempAddr))
-                {
-                    locationData = new Dictionary<string, string> { { LocalizationHelper.UI.Location, tempAddr } };
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
-                }
-                else
-                {
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader);
-                    ShowLocationLoading(locationHeader);
-                }
             }
             else
             {
                 // The fallback branch uses the generic address header and the osm_ prefix.
+                cachePrefix = "osm_";
                 locationHeader = LocalizationHelper.UI.AddressInfo;
-                if (_locationCache.TryGetValue($"osm_{cacheKey}", out var cachedAddr))
-                {
-                    locationData = new Dictionary<string, string> { { LocalizationHelper.UI.Location, cachedAddr } };
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
-                }
-                else if (_locationCache.TryGetValue($"osm_{cacheKey}_temp", out var tempAddr))
-                {
-                    locationData = new Dictionary<string, string> { { LocalizationHelper.UI.Location, tempAddr } };
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
-                }
-                else
-                {
-                    UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader);
-                    ShowLocationLoading(locationHeader);
-                }
+            }
+
+            // The plain key is tried first. The key with the "_temp" suffix is only consulted
+            // when the plain key is absent, and either one fills a single location row labelled
+            // with the localized Location string, whatever the map type.
+            if (_locationCache.TryGetValue($"{cachePrefix}{cacheKey}", out var cachedAddr)
+                || _locationCache.TryGetValue($"{cachePrefix}{cacheKey}_temp", out cachedAddr))
+            {
+                locationData = new Dictionary<string, string> { { LocalizationHelper.UI.Location, cachedAddr } };
+                UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader, locationData);
+            }
+            else
+            {
+                // ShowLocationLoading runs after UpdateDetailsPanel, which always collapses
+                // DetailsPanelLocationLoading and, with no location rows, the header too.
+                UpdateDetailsPanel(exifDataDict, fileInfoData, locationHeader);
+                ShowLocationLoading(locationHeader);
             }
         }
         catch (Exception ex)
